The scalar code in JsonData repeats itself. Every primitive constructor writes the same two assignments, with only the tag and the formatting differing. Every integer getter repeats the same tag check followed by a parse. When a number token is read, two separate branches assign the same Int tag. The result is a long run of near-identical blocks that are tedious to read and easy to let drift apart when an overload changes. I would like this consolidated so that results, tags, stored text and exceptions all stay exactly as they are today.

JsonData keeps every scalar as a tag plus text. Twelve public constructors build such scalars, for string, the eight integer widths, float, double and bool. Each one is a two-line body: assign `this.type`, then assign `this.value`. The only things that vary are the tag and the expression that turns the argument into text. For the integer widths that expression is always `obj.ToString()`. For float and double it is `obj.ToString(cultureInfo)`. For bool it is `obj.ToString().ToLower()`. For string it is the argument itself. Across about seventy lines, twelve small differences are buried.

The reading side has the same shape. GetSByte through GetUInt64 each call `CheckInt()` and then parse `value` with the matching type's Parse method. CheckInt returns nothing, so every getter has to name the field again on the next line. The pair has to stay in order, and it is copied eight times.

The third spot is the Decimal case of the JsonItem constructor. It first requires the text to parse as a double and throws "Numeric value expected." if it does not. It then tries long, and if that fails it tries ulong. Both successful branches assign `JsonType.Int`, and only the final else assigns `JsonType.Double`. That is an if/else-if/else ladder whose first two arms are identical. It is also nested inside the success arm of the double check, so the throw sits at the bottom, far from the condition that triggers it.

For the constructors I want one private constructor taking a JsonType and a string. It will assign both fields, and every public scalar constructor will chain to it through `: this(...)`. A constructor initializer may use static members, so `cultureInfo` can still be passed to `ToString` in the float and double initializers. Each public constructor then states its tag and its text in a single line, with an empty body.

The comments on float and bool explain the formatting choice. They will sit directly above those constructors instead of inside bodies that no longer exist. Their claims still hold: 1.5f is stored as "1.5", and true is stored as "true".

The file already has a private-looking pattern in `JsonData(JsonType type)`, which switches on the tag to choose a default. I considered routing everything through it and assigning `value` afterwards. That would not work with chaining, because the default branch would set something and then be overwritten. It would also tie the typed constructors to the default-value logic. A separate two-argument constructor is simpler. It also cannot clash with any existing public overload: no public constructor takes two arguments, and a private one does not widen the API.

For the getters, the natural consolidation is to turn CheckInt into a helper that performs the same IsInt check, throws the same InvalidCastException with the same message, and returns `value`. Each getter then becomes a single `return X.Parse(IntegerText());`.

I looked at a generic parse helper as a way to collapse the eight getters into one. The primitive Parse methods do not share an interface that this codebase could rely on. Funnelling through Convert.ChangeType would also change which exceptions appear for out-of-range or malformed text. So each getter keeps its own type's Parse, and only the check-and-fetch step is shared. CheckInt is private and its only callers are these eight getters, so replacing it affects nothing outside the class. The comment in GetSByte names CheckInt, so I will update it to name the helper.

For the Decimal case I will invert the double check into a guard clause that throws immediately. The Int-or-Double choice then becomes one assignment: the result of `long.TryParse(...) || ulong.TryParse(...)` selects Int, and otherwise Double applies. Short-circuiting keeps the evaluation order the same, because ulong is only tried when long fails, just as in the ladder.

The `l` and `ul` declarations move from the nested block up to the switch block's scope. In C# all case sections share one declaration space. The only other locals in this switch are `result` and `b`, so there is no collision. `ul` may go unassigned when long succeeds, but it is never read, so definite assignment is not an issue. I will keep the existing comment above the check unchanged, because it describes the logic as it will still run.

Some examples confirm the behaviour is identical. For the token "42", the double parse succeeds and long succeeds, so the tag is Int and the stored text is "42" in both versions. For "18446744073709551615", long fails and ulong succeeds, so the result is Int either way. For "1e3", both integer parses fail and the tag is Double. For "abc", the double parse fails; today that falls to the else and throws "Numeric value expected.", and the guard throws the same exception with the same text before any tag is assigned. In every case the trailing `this.value = item.Value;` is left untouched below the region.

On the constructor side, `new JsonData(4000000000u)` today assigns Int and "4000000000". After chaining it passes the same pair to the private constructor. GetUInt32 then runs IntegerText, which sees Int, passes, and returns "4000000000". UInt32.Parse therefore yields 4000000000u as before. For a Double holding "1.5", GetInt32 today fails in CheckInt with "Instance of JsonData doesn't hold an integer. It holds Double". IntegerText throws exactly that message, because the text is copied over verbatim. For a String key "7", IsInt still lets it through and GetInt32 returns 7, which is what GetDict relies on.

Some things stay where they are on purpose. The Create overloads are public entry points that callers such as `JsonData.Create` method groups bind to, so they stay. The `JsonData(JsonType)` default constructor keeps its switch, because its values differ per tag. I am not touching Clone's Boolean branch, which rebuilds through GetBoolean. Reader-produced "True" comes out as "true" in that branch, so replacing it with a shallow copy would change what Equals reports between a clone and its source. That would be a behaviour change, not a refactor.

The string constructor also chains, passing the argument through unchanged. A null string therefore still produces a String tag with null text, and ToJsonString still writes that as null.

Existing tests should already pin most of this down: the uint round trip, the Base64 bytes round trip, the Int-versus-String inequality of `Create(1)` and `Create("1")`, and the parse-and-compare of a serialised object. I would add a few cases:
- A reader round trip of "18446744073709551615" that checks IsDouble and the Int tag through GetUInt64, to guard the ulong arm of the collapsed condition.
- A case asserting that a Double value makes GetInt32 throw InvalidCastException.
- A case asserting that `new JsonData(1.5f).ToJsonString()` is still "1.5".
- A case asserting that `new JsonData(false).ToJsonString()` is "false", confirming the chained initializers format exactly as the old bodies did.

@@ -25,80 +25,66 @@
     string value;
     JsonType type;
     
-    public JsonData(string obj)
-    {
-      this.type = JsonType.String;
-      this.value = obj;
-    }
-
-    public JsonData(byte obj)
-    {
-      this.type = JsonType.Int;
-      this.value = obj.ToString();
-    }
-
-    public JsonData(sbyte obj)
-    {
-      this.type = JsonType.Int;
-      this.value = obj.ToString();
-    }
-
-    public JsonData(short obj)
-    {
-      this.type = JsonType.Int;
-      this.value = obj.ToString();
-    }
-
-    public JsonData(ushort obj)
-    {
-      this.type = JsonType.Int;
-      this.value = obj.ToString();
-    }
-
-    public JsonData(int obj)
-    {
-      this.type = JsonType.Int;
-      this.value = obj.ToString();
-    }
-
-    public JsonData(uint obj)
-    {
-      this.type = JsonType.Int;
-      this.value = obj.ToString();
-    }
-
-    public JsonData(long obj)
-    {
-      this.type = JsonType.Int;
-      this.value = obj.ToString();
-    }
-
-    public JsonData(ulong obj)
-    {
-      this.type = JsonType.Int;
-      this.value = obj.ToString();
-    }
-
-    public JsonData(float obj)
-    {
-      this.type = JsonType.Double;
-      // The en-US culture keeps '.' as the decimal separator whatever the device culture is, so
-      // 1.5f is stored as "1.5" and parses back in GetDouble.
-      this.value = obj.ToString(cultureInfo);
-    }
-
-    public JsonData(double obj)
-    {
-      this.type = JsonType.Double;
-      this.value = obj.ToString(cultureInfo);
-    }
-
-    public JsonData(bool obj)
-    {
-      this.type = JsonType.Boolean;
-      // bool.ToString gives "True" or "False"; lowercasing yields the JSON literals true and
-      // false.
-      this.value = obj.ToString().ToLower();
+    /// <summary>
+    /// Every scalar constructor chains here, so each overload only states its tag and how its
+    /// argument is written as text.
+    /// </summary>
+    JsonData(JsonType type, string value)
+    {
+      this.type = type;
+      this.value = value;
+    }
+
+    public JsonData(string obj) : this(JsonType.String, obj)
+    {
+    }
+
+    public JsonData(byte obj) : this(JsonType.Int, obj.ToString())
+    {
+    }
+
+    public JsonData(sbyte obj) : this(JsonType.Int, obj.ToString())
+    {
+    }
+
+    public JsonData(short obj) : this(JsonType.Int, obj.ToString())
+    {
+    }
+
+    public JsonData(ushort obj) : this(JsonType.Int, obj.ToString())
+    {
+    }
+
+    public JsonData(int obj) : this(JsonType.Int, obj.ToString())
+    {
+    }
+
+    public JsonData(uint obj) : this(JsonType.Int, obj.ToString())
+    {
+    }
+
+    public JsonData(long obj) : this(JsonType.Int, obj.ToString())
+    {
+    }
+
+    public JsonData(ulong obj) : this(JsonType.Int, obj.ToString())
+    {
+    }
+
+    // The en-US culture keeps '.' as the decimal separator whatever the device culture is, so
+    // 1.5f is stored as "1.5" and parses back in GetDouble.
+    public JsonData(float obj) : this(JsonType.Double, obj.ToString(cultureInfo))
+    {
+    }
+
+    public JsonData(double obj) : this(JsonType.Double, obj.ToString(cultureInfo))
+    {
+    }
+
+    // bool.ToString gives "True" or "False"; lowercasing yields the JSON literals true and
+    // false.
+    public JsonData(bool obj) : this(JsonType.Boolean, obj.ToString().ToLower())
+    {
     }
 
     public JsonData(List<JsonData> arr)
@@ -136,27 +122,16 @@
           // or ulong, and Double otherwise. For example, "42" is Int, "18446744073709551615" fails
           // long but fits ulong so is Int, and "1.5" and "1e3" fail both integer parses and become
           // Double. The original text is stored in every case.
-          if (Double.TryParse(item.Value, NumberStyles.Float, cultureInfo, out result))
-          {
-            long l;
-            ulong ul;
-            if (long.TryParse(item.Value, out l))
-            {
-              this.type = JsonType.Int;
-            }
-            else if (ulong.TryParse(item.Value, out ul))
-            {
-              this.type = JsonType.Int;
-            }
-            else
-            {
-              this.type = JsonType.Double;
-            }
-          }
-          else
+          if (!Double.TryParse(item.Value, NumberStyles.Float, cultureInfo, out result))
           {
             throw new Exception("Numeric value expected.");
           }
+
+          long l;
+          ulong ul;
+          this.type = long.TryParse(item.Value, out l) || ulong.TryParse(item.Value, out ul)
+            ? JsonType.Int
+            : JsonType.Double;
           
           this.value = item.Value;
           break;
@@ -386,52 +361,44 @@
 
     public sbyte GetSByte()
     {
-      // CheckInt also lets String values through, so a quoted number such as "12" parses.
+      // IntegerText also lets String values through, so a quoted number such as "12" parses.
       // Non-numeric text or a value outside the target range makes Parse throw.
-      CheckInt();
-      return sbyte.Parse(value);
+      return sbyte.Parse(IntegerText());
     }
 
     public byte GetByte()
     {
-      CheckInt();
-      return byte.Parse(value);
+      return byte.Parse(IntegerText());
     }
 
     public Int16 GetInt16()
     {
-      CheckInt();
-      return Int16.Parse(value);
+      return Int16.Parse(IntegerText());
     }
 
     public UInt16 GetUInt16()
     {
-      CheckInt();
-      return UInt16.Parse(value);
+      return UInt16.Parse(IntegerText());
     }
 
     public Int32 GetInt32()
     {
-      CheckInt();
-      return Int32.Parse(value);
+      return Int32.Parse(IntegerText());
     }
 
     public UInt32 GetUInt32()
     {
-      CheckInt();
-      return UInt32.Parse(value);
+      return UInt32.Parse(IntegerText());
     }
 
     public Int64 GetInt64()
     {
-      CheckInt();
-      return Int64.Parse(value);
+      return Int64.Parse(IntegerText());
     }
 
     public UInt64 GetUInt64()
     {
-      CheckInt();
-      return UInt64.Parse(value);
+      return UInt64.Parse(IntegerText());
     }
     
     public String GetString()
@@ -543,12 +510,16 @@
       return obj;
     }
 
-    void CheckInt()
+    /// <summary>
+    /// Checks the tag through IsInt and returns the text that the integer getters parse.
+    /// </summary>
+    string IntegerText()
     {
       if (!IsInt)
       {
         throw new InvalidCastException("Instance of JsonData doesn't hold an integer. It holds " + this.type);
       }
+      return this.value;
     }
 
     public bool CheckField(string fieldName)
